Moving an item up and moving it down each carry their own full copy of the code that notifies ItemChanged and ListChanged subscribers. The copies differ only in the change kind and the reported index, so a fix to how moves are announced has to be made twice and can drift. Keep that announcement in one place. Subscribers must receive exactly the same events, in the same order.

Both MoveUp and MoveDown take the item out at num, put it back one position away, and then announce the result. The announcement is spelled out in full in each method: copy ItemChanged to a local, check it for null, invoke it with a new ItemChangedEventArgs, then do the same for ListChanged with a plain EventArgs. Between the two copies only two things vary. MoveUp reports ChangeKind.Archived with num - 1, while MoveDown reports ChangeKind.Restored with num + 1. Everything else is the same text twice, and the remark explaining why the delegate is copied before the null check sits only in MoveUp, so someone reading MoveDown gets no hint that the local matters.

I want one private method, RaiseMoved, that takes the kind, the item and the index it ended up at, and raises both events. Each move then keeps the part that is really its own, the RemoveAt and Insert pair, and names its kind and destination in a single call. The remark about the local goes into RaiseMoved, where it covers both directions.

I considered folding the list manipulation in as well, with a single method taking a signed offset. That would also have to merge the position checks of the two methods, which are different conditions for the two ends of the list, and I would rather leave those readable where they are. I also considered a helper that accepts a finished ItemChangedEventArgs. That would build the args object even when nobody subscribes to ItemChanged, whereas today it is created only inside the null check. Passing the three values keeps that as it is.

The order of reads matters a little. ListChanged is read after the ItemChanged handlers have run, so a handler that subscribes to or unsubscribes from ListChanged during the first event affects the second one. RaiseMoved has to keep that sequence and not fetch both delegates up front. The sender also stays the list itself, because the helper is an instance method. If an ItemChanged handler throws, the exception still leaves the move before ListChanged is raised, with the item already in its new position.

Take a list a, b, c. Moving c up finds num at 2, so the item is reinserted at 1, and the present code raises ItemChanged with Archived, c, null and index 1, then ListChanged, and returns true. With the helper the call is RaiseMoved(ChangeKind.Archived, item, num - 1), which yields the same values in the same order. Moving a down has num at 0 and reports Restored with index 1 both ways. A test should pin the kind, item and index for each direction, that ItemChanged comes before ListChanged, that each fires once per successful move, and that a move with no subscribers still returns true.

@@ -104,18 +104,7 @@
             {
                 base.RemoveAt(num);
                 base.Insert(num - 1, item);
-                // The delegate is copied to a local before the null check, so a concurrent
-                // unsubscribe cannot turn the call into a NullReferenceException.
-                EventHandler<ItemChangedEventArgs<T>> eventHandler = this.ItemChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new ItemChangedEventArgs<T>(ChangeKind.Archived, item, null, num - 1));
-                }
-                EventHandler<EventArgs> eventHandler2 = this.ListChanged;
-                if (eventHandler2 != null)
-                {
-                    eventHandler2(this, new EventArgs());
-                }
+                this.RaiseMoved(ChangeKind.Archived, item, num - 1);
                 return true;
             }
             return false;
@@ -130,19 +119,26 @@
             {
                 base.RemoveAt(num);
                 base.Insert(num + 1, item);
-                EventHandler<ItemChangedEventArgs<T>> eventHandler = this.ItemChanged;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, new ItemChangedEventArgs<T>(ChangeKind.Restored, item, null, num + 1));
-                }
-                EventHandler<EventArgs> eventHandler2 = this.ListChanged;
-                if (eventHandler2 != null)
-                {
-                    eventHandler2(this, new EventArgs());
-                }
+                this.RaiseMoved(ChangeKind.Restored, item, num + 1);
                 return true;
             }
             return false;
+        }
+
+        private void RaiseMoved(ChangeKind kind, T item, int index)
+        {
+            // Each delegate is copied to a local before the null check, so a concurrent
+            // unsubscribe cannot turn the call into a NullReferenceException.
+            EventHandler<ItemChangedEventArgs<T>> eventHandler = this.ItemChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, new ItemChangedEventArgs<T>(kind, item, null, index));
+            }
+            EventHandler<EventArgs> eventHandler2 = this.ListChanged;
+            if (eventHandler2 != null)
+            {
+                eventHandler2(this, new EventArgs());
+            }
         }
 
         public void AddItem(T item)
